On boards that report more than eight memory slots, the SPD scan runs past the end of the SPD address range and goes on to addresses that belong to other SMBus devices. Any of those that answers could pass for a memory module. The scan should stay within 0xA0 to 0xAE however many slots are reported. Boards with eight slots or fewer must see no change.

GenerateAddressTable starts at 0xA0 and adds 2 for every slot after the first, and the only thing that stops it is ddrSlotCount. SPD EEPROMs sit behind a fixed device-type prefix with three select bits, so on one bus there are just eight valid addresses, 0xA0 through 0xAE in the 8-bit form used here. A reported count above eight therefore yields addresses that cannot belong to a DIMM's SPD. The comment in Find says the generated addresses are the ones probed, and a successful read there probably counts as a populated slot. An unrelated device at 0xB0 could then be taken for a module, besides being accessed for no reason.

With a count of 4, the present lines give 0xA0, 0xA2, 0xA4 and 0xA6, and the new lines give the same four. With a count of 16, the present lines carry on through 0xB0 and end at 0xBE, sixteen entries in all. Under the new lines the list ends at 0xAE with eight entries. At index 7 the previous address is 0xAC, so the step to 0xAE is still allowed; at index 8 the previous address is already 0xAE and the loop breaks.

I put the limit in GenerateAddressTable because that is where a count turns into addresses, and the rule is about addresses. Clamping the count in RetrieveSlotCount would also work, but it would mix a bus limit into the question of how many slots the board has. MAX_SLOT_COUNT is no use as the limit despite its name: its comment says it is the fallback when WMI reports no memory devices, and capping at 4 would cut off legitimate slots on eight-slot boards. A separate constant for the last address, next to the existing one, keeps the two meanings apart.

The check goes inside the branch for i greater than 0, ahead of the step, so the first address is always added when the count is at least one, and a count of zero or less still gives an empty list. The comments on the method and in Find tie the number of addresses directly to the slot count, so both need to mention the upper bound.

A caller can notice one difference: on a board reporting more than eight slots, the result has eight entries instead of one per slot. ExtremeMemoryProfileBase turns that result into a list of booleans, so it still has to be checked that nothing downstream indexes that list by a slot number of eight or higher. Those extra entries never described a real SPD address, so I prefer a shorter list to padding it with false values. A test should pin counts of 0, 1, 4, 8, 9 and 16: the list should be empty for 0, end at 0xAE for 8, and be identical to the eight-slot list for 9 and 16.

@@ -90,6 +90,11 @@
         /// Slot count used when WMI reports no memory devices.
         /// </summary>
         private const int MAX_SLOT_COUNT = 4;
+        /// <summary>
+        /// Last slave address that can belong to an SPD EEPROM. Three select bits allow eight
+        /// devices on one bus, 0xA0 to 0xAE. Anything above that is some other SMBus device.
+        /// </summary>
+        private const UInt32 SPD_LAST_ADDRESS = 0xAE;
 
         #region Static
         /// <summary>
@@ -279,8 +284,9 @@
 
                     ddrSlotAddressTable = new List<ushort>();
 
-                    // The slot count sets how many addresses are probed. For example, 4 slots give
-                    // 0xA0, 0xA2, 0xA4 and 0xA6.
+                    // The slot count sets how many addresses are probed, up to the last SPD address
+                    // 0xAE. For example, 4 slots give 0xA0, 0xA2, 0xA4 and 0xA6, and 16 slots give
+                    // only the eight addresses from 0xA0 to 0xAE.
                     this.RetrieveSlotCount(out ddrSlotCount);
                     this.GenerateAddressTable(ddrSlotCount, ref ddrSlotAddressTable);
 
@@ -304,8 +310,9 @@
 
         #region Private methods
         /// <summary>
-        /// Builds ddrSlotCount addresses starting at 0xA0 and stepping by 2. A count of 3 gives
-        /// 0xA0, 0xA2 and 0xA4. A count of zero or less gives an empty list.
+        /// Builds up to ddrSlotCount addresses starting at 0xA0 and stepping by 2. A count of 3
+        /// gives 0xA0, 0xA2 and 0xA4. A count of zero or less gives an empty list. The list never
+        /// goes past SPD_LAST_ADDRESS, so a count above 8 gives the same eight addresses as 8.
         /// </summary>
         private void GenerateAddressTable(int ddrSlotCount, ref List<ushort> ddrSlotAddressTable)
         {
@@ -325,6 +332,12 @@
             {
                 if (i > 0)
                 {
+                    // The next step would leave the SPD range, so the remaining slots have no
+                    // address of their own on this bus.
+                    if (spdSlaveAddress >= SPD_LAST_ADDRESS)
+                    {
+                        break;
+                    }
                     spdSlaveAddress = (ushort)(spdSlaveAddress + 2);
                 }
                 ddrSlotAddressTable.Add(spdSlaveAddress);
